The command-line checkout sends the amount and currency arguments to the service exactly as typed, so input like "abc", "-5", "10.005" or "euro" starts a real checkout. Such input should be rejected as wrong usage before any service call is made.

Today only the number of arguments is checked. After that, `args[4]` and `args[5]` go straight into the `BasicAmountType` of the `order`. That object is sent with `SetExpressCheckout` and again with `DoExpressCheckoutPayment`, so a typo reaches the service twice. A malformed amount probably does not come back as a SOAP fault. The likely result is a response without a usable token, which then fails somewhere later in the sequence instead of ending with a clear message. A mistake in the arguments is exactly what exit code 2 already stands for, so the same code should be used here.

I still want to send the raw strings and not a reformatted number. Reformatting would change what goes out for valid input: "10.50" would have to stay "10.50" and not become "10.5". So I only check the strings and leave the request unchanged. I parse the amount with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That allows no sign, no exponent and no thousands separator, and the machine's locale cannot turn a comma into a decimal point. The amount must also be greater than zero and must equal itself rounded to two places. The currency must be exactly three characters from 'A' to 'Z', checked with `Array.TrueForAll` over the characters so no new dependency is needed. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

Some examples. Amount "10.50" with "EUR" passes and is still sent as "10.50". Amount "10.005" parses to 10.005, but rounding to two places gives 10.00, so it is rejected with "invalid amount: 10.005" and exit 2. Amount "-5" and amount "0" are both rejected. "eur" and "EURO" are rejected with "invalid currency: …". Today all of these start a checkout. The comment above `order` says the values go out unparsed, so it needs to mention that they are now checked first. Both checks run before `SetExpressCheckout`, so a rejected argument never contacts the service.

Tests should check that leading-sign, exponent and three-decimal amounts, lowercase currencies and a zero amount each give exit code 2 and print nothing to standard output. They should also check that "10.50 EUR" is still sent unchanged.

@@ -6,6 +6,7 @@
  * the steps must run in this order.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using ObriNex.ShoppingCart.Intergration.PaypalAPIServiceReference;
 
@@ -33,7 +34,20 @@
             // The same header variable is passed by ref to every call, so anything a call writes
             // back into it is what the next call sends.
             CustomSecurityHeaderType credentials = new CustomSecurityHeaderType { Credentials = new APICredentialsType { Username = args[1], Password = args[2], Signature = args[3] } };
-            // Amount and currency go out as the raw argument strings, unparsed, and this same
+            // The amount must be a positive number with at most two decimal places and the
+            // currency three capital letters; anything else is wrong usage and nothing is sent.
+            decimal amount;
+            if (!decimal.TryParse(args[4], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0 || decimal.Round(amount, 2) != amount)
+            {
+                Console.Error.WriteLine("invalid amount: " + args[4]);
+                return 2;
+            }
+            if (args[5].Length != 3 || !Array.TrueForAll(args[5].ToCharArray(), c => c >= 'A' && c <= 'Z'))
+            {
+                Console.Error.WriteLine("invalid currency: " + args[5]);
+                return 2;
+            }
+            // Once checked, amount and currency go out as the raw argument strings, and this same
             // order object is sent again with the payment request below.
             PaymentDetailsType order = new PaymentDetailsType { OrderTotal = new BasicAmountType { currencyID = args[5], Value = args[4] } };
             try
